Every chart these tests build is 400 by 400 pixels, so nothing would notice if the chart, its drawing or a saved image ended up with its width and height swapped. The image-saving test compares the saved image's size with the chart's size, but on a square chart that check holds either way. The tests should be able to build a chart of any size, and both the rendering and the saved image should be checked on a wide and on a tall chart. This way a mix-up between width and height fails a test instead of going unseen.

Today the private Show method hands a fixed 400 and 400 to SmithChartHelper.Show, along with the chart and the generated line series. Every test in the class goes through it, so every chart here is square. The header comment says only that Show builds the chart with a given number of identical marked line series. It says nothing about size, because there is no choice to make.

The weak spot is in SaveImageNamesTheFileAndWritesTheFormat. For each of the four cases it asserts that the saved image's Size equals chart.Size. That is the one place the class checks an image's size. On a 400 by 400 chart, an image written as height by width still passes. The same goes for Draw, which probably creates its bitmap from the chart's size: if it or the chart's own image code swapped the two values, no assertion here could tell. A square test subject hides a whole class of mistakes.

The option I want is a size on Show itself. I give it two optional parameters, width and height, after series, both defaulting to 400, and pass them on to SmithChartHelper.Show instead of the literals. Because they come last and have defaults, every existing call stays valid and still builds a 400 by 400 chart. That covers Show(out chart), Show(out chart, 0) and Show(out chart, 2). I considered a separate helper that builds only non-square charts. But that would duplicate the series setup, and the size is clearly the same kind of knob as the series count. I update the doc comment and the header comment so they say that the size is given to the helper and defaults to 400 by 400.

With the option in place, the saving test runs on a 500 by 300 chart. Its existing size assertion then actually distinguishes width from height. The helper may dock the chart or size the form rather than the chart, so chart.Size may not be exactly 500 by 300. For that reason I do not assert exact values. I only assert that the chart came out wider than tall, which is what makes the later comparisons meaningful. Nothing in that test is loosened: the four format cases and the fallback to SmithChartImage.png in the current folder stay exactly as they are.

A wide chart alone could still hide a mistake that only shows up one way round, for example a clamp to the smaller side. So I also add a test that loops over (500, 300) and (300, 500). For each pair it builds the chart and asserts that chart.Width > chart.Height agrees with width > height. It then asserts that the bitmap from Draw has chart.Size, saves a PNG to a unique temporary file and asserts that the loaded image has chart.Size too. I dispose the image inside the loop, so the file is released before the next iteration overwrites it, and I delete the file at the end. The .png extension is the one the saving test shows the chart falls back to, so the name written is the name read back.

As an example, take the 300 by 500 case. Suppose the saving code built its bitmap as new Bitmap(Height, Width). Today the only image size check runs on a 400 by 400 chart, where both expressions give 400 by 400, so it passes. Under the new test the chart reports 300 by 500, the image comes back 500 by 300, and the assertion fails. With correct code both sides read the same size in both loop iterations.

One assumption needs checking when the test first runs: that Draw returns a bitmap of exactly the chart's size. Its use elsewhere points that way. The theme test reads pixel (1, 1) as chart background, and the axis test counts pixels over the whole drawing. Still, that is probably true rather than something these lines show. The orientation assertion also relies on the helper keeping the requested aspect. Given that it takes the width and height as separate arguments, that is likely.

Nothing else in the class changes behaviour. The theme, axis-style, right-to-left, accessibility and update-batching tests keep calling Show without a size, so they still draw on the same 400 by 400 chart. Their pixel positions, legend bounds and 8 by 8 data point bounds remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CalroNex Smith chart shown in a real form: image saving, themes, axis styles,
  * right-to-left mirroring, the accessibility tree and update batching. Show builds the chart with
- * a given number of identical marked line series and returns the form, which each test disposes.
+ * a given number of identical marked line series, 400 by 400 pixels unless another size is given,
+ * and returns the form, which each test disposes.
  * Draw renders the chart into a bitmap and thereby also runs the layout that later assertions
  * read. The shared SmithChart collection keeps these tests from running in parallel with the other
  * chart test classes.
@@ -25,12 +26,13 @@
     {
         /// <summary>
         /// Every series holds the same two points, (0.5, 0.5) and (2, -1), with legend texts S0, S1
-        /// and so on; passing 0 gives a chart without series.
+        /// and so on; passing 0 gives a chart without series. Width and height go to the helper as
+        /// given; a non-square size lets tests tell a swapped width and height apart.
         /// </summary>
-        private static Form Show(out CalroNex chart, int series = 1)
+        private static Form Show(out CalroNex chart, int series = 1, int width = 400, int height = 400)
         {
             chart = new CalroNex { Text = "T" };
-            return SmithChartHelper.Show(chart, 400, 400, Enumerable.Range(0, series).Select(i =>
+            return SmithChartHelper.Show(chart, width, height, Enumerable.Range(0, series).Select(i =>
             {
                 LineSeries s = Series(0.5, 0.5, 2, -1);
                 s.LegendText = "S" + i;
@@ -44,8 +46,10 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "smith" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            using (Show(out CalroNex chart))
-            {
+            // A wide chart, so the size check below also tells width and height apart.
+            using (Show(out CalroNex chart, 1, 500, 300))
+            {
+                Assert.True(chart.Width > chart.Height);
                 // Each case gives the name passed in, the file expected on disk and its format. A
                 // known extension keeps the name whatever its case, while an unknown or missing
                 // one gets .png.
@@ -71,6 +75,29 @@
             }
 
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DrawingAndSavedImageKeepANonSquareSize()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "smith" + Guid.NewGuid().ToString("N") + ".png");
+            // A wide and a tall chart, so a width and height swapped anywhere shows up in one of them.
+            foreach (var (width, height) in new[] { (500, 300), (300, 500) })
+            {
+                using (Show(out CalroNex chart, 1, width, height))
+                {
+                    // The chart keeps the orientation it was asked for.
+                    Assert.Equal(width > height, chart.Width > chart.Height);
+                    Assert.Equal(chart.Size, Draw(chart).Size);
+                    chart.SaveImage(file);
+                    using (var image = Image.FromFile(file))
+                    {
+                        Assert.Equal(chart.Size, image.Size);
+                    }
+                }
+            }
+
+            File.Delete(file);
         }
 
         [Fact]
